The league standings page of the retirement sequence always plays its full presentation: a fade, the pennant cut-in when the player's team finished first, and the navigator's greeting. Code that sets up the scene cannot ask for a shorter version, so the page cannot be used where the cut-in or greeting is unwanted. Let whoever creates the state choose separately whether the cut-in and the greeting play. If neither is left to play, the page should accept paging straight away, with no empty fade. Creating the state as today must keep the full presentation.

NaviTalk holds one fixed presentation. It queues a fade-out, then a cut-in if the player's team has Rank 1, then the greeting through MoveToPlay. When that chain ends it plays CutOut, FadeIn and Revert as a group, and only after the group finishes does it assign NextScrollUI.mClosed. The only things that vary are the result data and the season progress, which picks the greeting text. Nothing lets the code that creates the state say that it wants the standings with less ceremony.

The cause is simply that LeagueState takes no input. The class opens straight into its methods, with no fields and no constructor of its own, so the sole way to get a shorter page today is to change NaviTalk for everybody. The choice belongs to whoever builds the scene, and it is known at the moment the state is built, so I want two settings taken at construction and held in read-only fields for the life of the instance.

I prefer two independent settings to a single "short mode" switch. The cut-in and the greeting are already separate steps in the queue, one conditional and one not, and each can sensibly be wanted without the other: a champion's cut-in with no farewell, or a farewell with no cut-in. A setting on RetirementScene read through That would also work, but it would put a detail of this page into the shared scene and spread the change beyond the class that owns the sequence.

Compatibility is straightforward but deserves care. RetirementScene registers this state under RetirementState.RANKING with new LeagueState(), and that has to go on compiling and behaving as it does. I keep an explicit parameterless constructor that passes true for both settings, and put the choice in a second constructor. Default values on one constructor would satisfy that call too, but a real parameterless constructor also keeps the type usable under a generic new() constraint, which optional parameters do not.

The cut-in setting can only narrow the existing rule. It must not make a team that missed first place celebrate. The condition therefore becomes the setting and the present test together: the entry flagged IsMyTeam exists and its Rank is 1. When Find returns no entry, data is null and the cut-in is left out, exactly as it is now. I can keep the lookup itself word for word and only move it earlier.

It has to move because the early decision depends on it. Suppose the greeting is off and the cut-in is allowed, but the team finished third. If I only wrapped the two steps in conditions, the queue would hold just the fade-out, followed at once by the fade back in, and the player would see the screen dim and recover for nothing. Testing the two settings alone would miss this case, since one of them is still on. So I work out at the top of NaviTalk whether the cut-in will really play, and if neither it nor the greeting is due, I enable paging and return before any task is created.

That early return needs the same close handler as the full path, the one that moves the scene to PERSONAL_TITLE. At present it is written inside the completion callback of the last group of animations. I would rather lift it into a small private method called from both places than write it twice, because a page that never gets its handler would probably leave the player unable to move on. In the full path the call stays inside the same callback, so paging still waits for the animations there.

The closing group needs a decision for each member. FadeIn always answers the FadeOut that opened the chain, so it stays. CutOut is already queued today whether or not a cut-in was shown, for instance for a team in second place, and I leave it that way: switching the cut-in off produces a combination the page already runs, and making it conditional would alter the default path for no gain. Revert is different. Today it always follows MoveToPlay, so calling it without a greeting would be a new situation for CharacterUI. I queue it only when the greeting is on.

Some concrete cases. With new LeagueState() and Rank 1, the present code gives fade-out, cut-in, greeting, then the three closing animations, then paging; the new code gives the same order. With Rank 3 the cut-in drops out of both and the rest is equal. With the cut-in off, the greeting on and Rank 1, which cannot be asked for today, the result is fade-out, greeting, the same three closing animations, then paging.

With the cut-in on and the greeting off, Rank 1 gives fade-out, cut-in, then CutOut and FadeIn without Revert, then paging. The same settings with Rank 3 go directly to paging, and so does any rank when both settings are off. In these direct cases mClosed is assigned as soon as NaviTalk runs, and by then the dialog text is already in place, since it is set before NaviTalk starts. It still has to be checked on screen that paging feels right when it is available that early.

A few comments have to follow the behaviour. The summary at the head of the file describes the close handler as coming after the reversed animations, which will no longer be the whole story, so it should mention the two settings and the direct route. The remark about three reversing animations is also wrong once Revert is conditional, and the remark about the handler being hooked only after those animations no longer fits where the handler is assigned.

Tests should pin the order of steps for the default construction at Rank 1, at a lower rank and with no entry for the player's team, because those must not move. Beyond that, they should cover each setting off by itself, and especially the greeting off with a team outside first place, asserting that no fade is started and that closing the page still leads to PERSONAL_TITLE. One more check should confirm that Revert is never called when the greeting has not run.

@@ -4,7 +4,9 @@
  * to the ranking UI. Only once that UI calls back does it end the loading screen, set the paging
  * dialog text and start NaviTalk. NaviTalk runs a fade, an optional pennant cut-in and the
  * greeting from MoveToPlay in turn. It then reverses the animations together and installs the
- * NextScrollUI close handler that moves the scene to PERSONAL_TITLE.
+ * NextScrollUI close handler that moves the scene to PERSONAL_TITLE. The cut-in and the greeting
+ * can each be turned off when the state is created. With neither left to play, NaviTalk installs
+ * the close handler at once and runs no fade.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,29 @@
     /// </summary>
     public class LeagueState : BaseState<RetirementScene>
     {
+
+        // 優勝カットインを再生するか
+        private readonly bool mPlaysCutIn;
+        // 引退のあいさつを再生するか
+        private readonly bool mPlaysGreeting;
+
+        /// <summary>
+        /// コンストラクタ（すべての演出を再生する）
+        /// </summary>
+        public LeagueState() : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// 再生する演出を指定するコンストラクタ
+        /// </summary>
+        /// <param name="playsCutIn">優勝時にカットインを再生するか</param>
+        /// <param name="playsGreeting">引退のあいさつを再生するか</param>
+        public LeagueState(bool playsCutIn, bool playsGreeting)
+        {
+            mPlaysCutIn = playsCutIn;
+            mPlaysGreeting = playsGreeting;
+        }
 
         #region Methods
 
@@ -97,6 +122,19 @@
         /// <returns></returns>
         private void NaviTalk()
         {
+            // 自チームが優勝していて、カットインが有効な場合のみ再生する
+            NewTeamResultDataWithMst [] my_league_list = MngNewTeamResultData.LeagueList.GetMyLeagueList();
+            // The null check leaves the cut-in out when Find yields no entry flagged as the
+            // player's team.
+            NewTeamResultDataWithMst  data = my_league_list.Find(c => c.IsMyTeam);
+            bool plays_cut_in = mPlaysCutIn && data != null && data.Rank == 1;
+            if (!plays_cut_in && !mPlaysGreeting)
+            {
+                // Nothing would play between the fade-out and the fade-in, so both are skipped.
+                EnablePaging();
+                return;
+            }
+
             // リーグ成績ボフォーを通過する前
             SingleTask single_task = new SingleTask();
 
@@ -109,11 +147,7 @@
             });
 
             // セ優勝部分で優勝を通過している場合は
-            NewTeamResultDataWithMst [] my_league_list = MngNewTeamResultData.LeagueList.GetMyLeagueList();
-            // The null check skips the cut-in when Find yields no entry flagged as the player's
-            // team; otherwise the cut-in is queued only for rank 1.
-            NewTeamResultDataWithMst  data = my_league_list.Find(c => c.IsMyTeam);
-            if (data != null && data.Rank == 1)
+            if (plays_cut_in)
             {
                 // ペナントレース優勝カットイン
                 single_task.Add((onEnded) =>
@@ -124,37 +158,50 @@
 
             // 時期に応じて
             // 会話して引退のあいさつ
-            single_task.Add((onEnded) =>
-            {
-                // The greeting is the last step queued, so it comes after the fade-out and, when
-                // present, the cut-in.
-                MoveToPlay(onEnded);
-            });
+            if (mPlaysGreeting)
+            {
+                single_task.Add((onEnded) =>
+                {
+                    // The greeting is the last step queued, so it comes after the fade-out and,
+                    // when present, the cut-in.
+                    MoveToPlay(onEnded);
+                });
+            }// if (あいさつするか
 
             // 一連会話再生
             single_task.Play(() =>
                             {
-                                // After the whole chain ends, the three reversing animations are
+                                // After the whole chain ends, the reversing animations are
                                 // added to one multi task and play as a group.
                                 MultiTask task = new MultiTask();
 
                                 // 画面外から中央に戻るアニメ
                                 task.Add(That.CutInTexture.CutOut);
                                 task.Add(That.Fade.FadeIn);
-                                task.Add(That.CharacterUI.Revert);
+                                if (mPlaysGreeting)
+                                {
+                                    // Revert is queued only when MoveToPlay has run before it.
+                                    task.Add(That.CharacterUI.Revert);
+                                }
                                 // フェードインアニメ再生
                                 task.Play(() =>
                                             {
 
                                                 // ページ送り有効化
-                                                That.NextScrollUI.mClosed = () =>
-                                                                                {
-                                                                                    // The move to PERSONAL_TITLE is hooked to mClosed
-                                                                                    // only after the reversing animations finish.
-                                                                                    That.SetState(RetirementState.PERSONAL_TITLE);
-                                                                                };
+                                                EnablePaging();
                                             });
                             });
+        }
+
+        /// <summary>
+        /// ページ送りを有効にし、閉じたら個人タイトルへ移る
+        /// </summary>
+        private void EnablePaging()
+        {
+            That.NextScrollUI.mClosed = () =>
+            {
+                That.SetState(RetirementState.PERSONAL_TITLE);
+            };
         }
 
         private void MoveToPlay(System.Action onEnded = null)
